The condition evaluator spells out the same two conversions again and again. Each yes/no check turns its live answer into "1" or "0" by hand, and each check that takes a skill, parameter, status, archetype or place name carries its own cast and case-insensitive enum lookup. The parameter check and the paired status check also repeat almost identical returns. This buries what each check asks and makes a slip easy when one is added. Please state each rule once, so that every check reads as its own question. Every condition string must keep giving the result it gives today.

MeetsCondition splits the condition text on semicolons and switches on the first field. Most of the branches I am looking at do one of two things with the rest: they compare a field with the text form of a boolean, or they turn a field into an enum value before asking Character something. Neither step belongs to any particular check, yet each branch writes it out in full, so the part that differs sits in the middle of a long expression.

The boolean form appears in angry, recipe, bool, the single-status case, sk, sellable, poi and obstacle. All eight say that the field must equal "1" when the live answer is true and "0" when it is false. The spacing and bracketing vary from one to the next, so a reader has to check each for a hidden difference. There is none apart from which field holds the expected answer: angry and sellable use the second, the others the third.

The enum form appears in znamjineho, skill, par, masteries, poi and all three status lookups. Each names the enum type twice, once in the cast and once in typeof, and each passes true to ignore case. Forgetting that last argument in a new check would quietly make its names case-sensitive while the others are not. I want the type named once and the case rule stated in one place.

So I add two small private static helpers beside CompareNum: MatchesFlag takes the expected text and the live boolean, and ParseEnum takes the name and returns the typed value. CompareNum already plays this role for numeric checks, so the class has a pattern to follow. A table of delegates keyed by check name would be the larger alternative, but the branches differ in how many fields they read and where, and the switch shows that plainly. The repetition is inside the branches, not in the dispatch.

ParseEnum is generic with a struct constraint and calls the same Enum.Parse overload with the same case flag. I deliberately do not catch anything in it. An unknown skill or status name throws out of MeetsCondition today, and turning that into false would hide mistakes in the conversation data, which is a different decision from tidying. MatchesFlag likewise stays a strict text comparison instead of parsing the field as a boolean, because a field that is neither "1" nor "0" never matches now.

Take sellable;1 while Character.HasSellableItem() returns true. At present the live answer becomes "1", the field is "1", and the condition holds; afterwards MatchesFlag receives "1" and true and gives the same answer. With sellable;yes the present comparison is "yes" against "1" or "0", which is false in either state, and the helper returns false for the same reason. The arguments are also evaluated in the same order as the operands were, field first and live query second.

The parameter check has a different kind of repetition: two returns that differ only in how the live number is obtained. I choose that number first and then compare once. The exact type test against ParameterRange stays as it is instead of becoming an is test, which would also accept subclasses. For a range parameter at 62.9 percent and the condition's last two fields me and 50, the present code truncates to 62 and finds 62 >= 50 true. The new code casts inside the conditional expression, before the comparison, so it also compares 62 with 50.

The paired status branch needs the most care. Its sense is the reverse of the single-status case: "1" requires that neither status is active, and any other value requires at least one. The two returns are exact negations of each other, so I compute whether any of the pair is active and negate it for "1". Passing the negated value to MatchesFlag looks tempting but would be wrong: with a third field of "2" and one status active, the present branch returns true, while MatchesFlag would return false. Short-circuiting is unaffected, since the second status is still queried only when the first is inactive.

There is one small ordering shift. In the parameter and paired status branches the comparator or expected field is now read after the live value instead of before it. A condition missing that field still fails with the same index exception; only the live getters run first, and they are probably plain reads. Nothing else has to change. The parser builds these objects from a string and another class splits the text field itself, and I leave the constructor, the text field and both public methods alone.

Tests should pin the places where a careless simplification would show. For the boolean checks, that means "1", "0" and an unrelated value against both live answers. For names, it means a mixed-case spelling that succeeds and an unknown one that throws. For the paired status, it means "1", "0" and "2" with none, either and both active. For parameters, it means one range and one ordinary parameter with a fractional value just above the configured number, so that truncation is covered.

@@ -36,6 +36,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Yes/no checks write their expected answer as 1 or 0. Any other text never matches.
+	/// </summary>
+	private static bool MatchesFlag(string expected, bool actual){
+		return expected == (actual ? "1" : "0");
+	}
+
+	/// <summary>
+	/// Reads an enum value by name, ignoring case. An unknown name throws, as Enum.Parse does.
+	/// </summary>
+	private static T ParseEnum<T>(string name) where T : struct {
+		return (T)System.Enum.Parse(typeof(T), name, true);
+	}
+
 	public bool MeetsCondition(){
 		string[] arrayCoditions = this.text.Split(';');
 		// The check name is matched case-sensitively, unlike the gear slot and the comparator.
@@ -56,9 +70,9 @@
 			case "angry":
 				// angry;1 holds while the open conversation's NPC is angry and angry;0 while it is
 				// not. Any other value never matches.
-				return (arrayCoditions[1] == ( GUIManager.GUIConversation.npc.GetActiveConversation().IsAngry()  ? "1" :"0" ) ) ;
+				return MatchesFlag(arrayCoditions[1], GUIManager.GUIConversation.npc.GetActiveConversation().IsAngry());
 			case "znamjineho":
-				return Character.GetKnownArchetype((NPCAttributes.Archetype)System.Enum.Parse(typeof(NPCAttributes.Archetype), arrayCoditions[1], true));	//jestli pro dané chování v konverzaci na zacatku obsahuji nutnost existovat vztahu
+				return Character.GetKnownArchetype(ParseEnum<NPCAttributes.Archetype>(arrayCoditions[1]));	//jestli pro dané chování v konverzaci na zacatku obsahuji nutnost existovat vztahu
 			case "znamho":
 				return Character.GetKnownArchetype(GUIManager.GUIConversation.npc.Archetype());
             case "num":
@@ -72,55 +86,52 @@
             case "otherrep":
                 return false;
 			case "skill":
-				return CompareNum(arrayCoditions[2], Character.GetSkill((Skill.Type)System.Enum.Parse(typeof(Skill.Type), arrayCoditions[1], true)).actualLvl, int.Parse(arrayCoditions[3]));
+				return CompareNum(arrayCoditions[2], Character.GetSkill(ParseEnum<Skill.Type>(arrayCoditions[1])).actualLvl, int.Parse(arrayCoditions[3]));
 			case "par":		//pro podporu parametru by se příslušně nutilo i zaměřit, jejich pochopitelně více typů.
-				BaseParameter myPar = Character.GetParameter((BaseParameter.Type)System.Enum.Parse(typeof(BaseParameter.Type), arrayCoditions[1], true));
+				BaseParameter myPar = Character.GetParameter(ParseEnum<BaseParameter.Type>(arrayCoditions[1]));
 				// Range parameters are compared by their percentage truncated to int, and all
 				// other parameters by their raw value truncated to int.
-				if (myPar.GetType() == typeof(ParameterRange))
-					return CompareNum(arrayCoditions[2], (int)((ParameterRange)myPar).GetPercent(), int.Parse(arrayCoditions[3]));
-				else
-					return CompareNum(arrayCoditions[2], (int)myPar.GetValue(), int.Parse(arrayCoditions[3]));
+				int parValue = myPar.GetType() == typeof(ParameterRange)
+					? (int)((ParameterRange)myPar).GetPercent()
+					: (int)myPar.GetValue();
+				return CompareNum(arrayCoditions[2], parValue, int.Parse(arrayCoditions[3]));
 			case "masteries":
 				//jestli zadam nula, pak se rovna mensi nez, mensi nez 0
 				//jestli zadam x, pak se rovna vetsi nebo rovno x
 				string comparator=(arrayCoditions[2] == "0" ? "l" : "me");
-				return CompareNum(comparator, Character.GetSkill((Skill.Type)System.Enum.Parse(typeof(Skill.Type), arrayCoditions[1], true)).actualMasteris, int.Parse(arrayCoditions[2]));
+				return CompareNum(comparator, Character.GetSkill(ParseEnum<Skill.Type>(arrayCoditions[1])).actualMasteris, int.Parse(arrayCoditions[2]));
 			case "recipe":
-				return arrayCoditions[2] == (Character.HasRecipe(uint.Parse(arrayCoditions[1])) ? "1" : "0");
+				return MatchesFlag(arrayCoditions[2], Character.HasRecipe(uint.Parse(arrayCoditions[1])));
 			case "bool":		//jestliže se jedná o globálni proměnou
-				return arrayCoditions[2] == (Character.CheckGlobalCondition(arrayCoditions[1]) ? "1" : "0");
+				return MatchesFlag(arrayCoditions[2], Character.CheckGlobalCondition(arrayCoditions[1]));
 			case "status":
 				// A status name containing 0 stands for a pair. For X0, the 0 is removed and X1
 				// and X2 are checked. A value of 1 requires neither to be active, and any other
 				// value requires at least one.
 				if (arrayCoditions[1].Contains("0")) {
 					string statusType = arrayCoditions[1].Replace("0", string.Empty);
-					CharacterStatus.Type type1 = (CharacterStatus.Type) System.Enum.Parse(typeof(CharacterStatus.Type), statusType+"1", true);
-					CharacterStatus.Type type2 = (CharacterStatus.Type)System.Enum.Parse(typeof(CharacterStatus.Type), statusType+"2", true);
-					if (arrayCoditions[2] == "1") {
-						return !Character.IsActiveStatus(type1) && !Character.IsActiveStatus(type2);
-					} else {
-						return Character.IsActiveStatus(type1) || Character.IsActiveStatus(type2);
-					}
+					CharacterStatus.Type type1 = ParseEnum<CharacterStatus.Type>(statusType+"1");
+					CharacterStatus.Type type2 = ParseEnum<CharacterStatus.Type>(statusType+"2");
+					bool anyActive = Character.IsActiveStatus(type1) || Character.IsActiveStatus(type2);
+					return arrayCoditions[2] == "1" ? !anyActive : anyActive;
 				} else {
-					return arrayCoditions[2] == (Character.IsActiveStatus((CharacterStatus.Type)System.Enum.Parse(typeof(CharacterStatus.Type), arrayCoditions[1], true)) ? "1" : "0");
+					return MatchesFlag(arrayCoditions[2], Character.IsActiveStatus(ParseEnum<CharacterStatus.Type>(arrayCoditions[1])));
 				}
 				case "item":
 					// Compares the inventory count of the item with the given UID against the
 					// number in the fourth field.
 					return CompareNum(arrayCoditions[2], Character.GetCountOfItemFromInventory(uint.Parse(arrayCoditions[1])), int.Parse(arrayCoditions[3]));
 				case "sk"://jestli dostanu string, jestli v using box je předmět
-					return (arrayCoditions[2] == (Character.HasSK(arrayCoditions[1]) ? "1" : "0"));
+					return MatchesFlag(arrayCoditions[2], Character.HasSK(arrayCoditions[1]));
 				case "sellable": 
-					return (arrayCoditions[1] == (Character.HasSellableItem() ? "1" : "0"));
+					return MatchesFlag(arrayCoditions[1], Character.HasSellableItem());
 				case "poi":
 					// Compares the parsed place type with the static ConversationActive.placeType.
 					// With 1 the condition holds when the player is in that place, and with 0 when
 					// not.
-					return (arrayCoditions[2] == ((PlaceOfInterest.PlaceType)System.Enum.Parse(typeof(PlaceOfInterest.PlaceType), arrayCoditions[1], true) == ConversationActive.placeType ? "1" : "0"));
+					return MatchesFlag(arrayCoditions[2], ParseEnum<PlaceOfInterest.PlaceType>(arrayCoditions[1]) == ConversationActive.placeType);
 				case "obstacle":
-					return (arrayCoditions[2] == (Character.CheckConversationObstacle(arrayCoditions[1]) ? "1" : "0"));
+					return MatchesFlag(arrayCoditions[2], Character.CheckConversationObstacle(arrayCoditions[1]));
 			default:
 				return false;
 		}
